Mute choices can be lost or undone. The music and sound mute flags are written to the config only when the application loses focus. If the player toggles mute and the scene is then reloaded, the new Game loads the stale flags from disk and applies them, so the player's choice is reverted. The same toggle is lost if the game object is torn down, or if a mobile OS pauses and kills the app without a focus change. The current mute states should be saved whenever the game goes away or is paused, so they survive all of these paths.

Today the mute states travel in one direction at startup and in the other in one place only. Awake calls Config.Load and then copies Config.Data.MusicMuted and SoundMuted into Flipflop.Music.Muted and Flipflop.Sound.Muted. The only code that writes them back is OnApplicationFocus, and only when focused is false. It copies Flipflop's flags into Config.Data and calls Config.Save. Nothing else in the Game persists them.

The clearest failure is a second Game taking over. Awake destroys the previous instance with DestroyImmediate and then runs Config.Load. Say the player has just muted music, so Flipflop.Music.Muted is true, but focus has not been lost since, so the saved MusicMuted is still false. The new Game loads false and sets Flipflop.Music.Muted back to false, and the music starts again. The same thing happens when the scene is reloaded and the old Game is destroyed by the scene unload. Then Instance is already a destroyed object, the new Awake skips the DestroyImmediate branch, and Config.Load still reads the stale value.

The root cause is that saving is tied to one lifecycle signal when several others end the Game's life too. So the fix is to save on those signals as well. First I pull the three lines that write the flags and call Config.Save into one private helper, SaveMuteStates. OnApplicationFocus keeps its rule of acting only on focus loss, but calls the helper. An OnDestroy then calls the helper, which covers both the scene unload and the DestroyImmediate in Awake. Unity runs OnDestroy synchronously inside DestroyImmediate, so the old Game writes its flags before the new Awake reaches Config.Load. An OnApplicationPause that saves when paused is true covers mobile. There the OS can suspend and then kill the process without OnDestroy ever running, and a focus change is not always guaranteed first.

I considered saving explicitly in Awake, calling the helper on the old instance just before DestroyImmediate. But that only covers the replacement path and not a plain scene unload, and with OnDestroy in place it would just save twice. Saving after every mute toggle would also work, but the toggles live in Flipflop or UI code elsewhere and are not this class's job. The Game already owns the config-saving hook, so it should own the other hooks too.

OnDestroy has one edge. It should save only when Instance is this Game. Config.Save writes the whole config, not just the mute flags, so a stray Game that is not the current instance could overwrite newer values such as NoSocial or a removed-ads flag with its own copy. During the DestroyImmediate call in Awake, Instance has not been reassigned yet and still points at the old Game, so the guard lets that save through as intended. At application quit, OnDestroy runs on the current instance and saves too. Flipflop was set up in Awake and is probably still usable at that point, but that is worth checking against its teardown.

Saving more than once is harmless. A focus loss followed by a pause writes the same values twice. The rule that a regained focus or a resume does not save stays as it is. Nothing about what callers see changes: Instance, Config, InitServices and SelectMode behave exactly as before. The Awake comment has to explain that the old Game's OnDestroy saves before Config.Load. The focus comment must drop its claim that focus loss is the only time the states are saved.

A test should toggle Flipflop.Music.Muted on a running Game, destroy that Game without any focus event, and check that the saved config then reports MusicMuted as true. A second Game created afterwards should also keep music muted. Another case should send a pause and check the same. A test should also pin that a resume, with paused false, does not save. Whether the test engine forwards DestroyImmediate to OnDestroy as Unity does still has to be confirmed before relying on it there.

Under the new code, the example above plays out differently. The old Game's OnDestroy writes MusicMuted as true and saves. The new Game's Config.Load reads true and Flipflop.Music.Muted stays true, so the player's choice survives.

@@ -51,7 +51,8 @@
 
         private void Awake()
         {
-            // A newer Game replaces any existing one and destroys the old object at once.
+            // A newer Game replaces any existing one and destroys the old object at once. Its
+            // OnDestroy saves the mute states first, so the Config.Load below reads them back.
             if (Instance != null)
                 DestroyImmediate(Instance.gameObject);
             
@@ -65,6 +66,15 @@
             Flipflop.Sound.Muted = Config.Data.SoundMuted;
             
             Localization.Initialize();
+        }
+
+        private void OnDestroy()
+        {
+            // Only the current Game saves, so a stray copy cannot overwrite the config with its own.
+            if (Instance != this)
+                return;
+
+            SaveMuteStates();
         }
 
         public void InitServices(Action onWaitingForTooLong, Action onComplete)
@@ -172,10 +182,24 @@
 
         private void OnApplicationFocus(bool focused)
         {
-            // The mute states are saved only when focus is lost, not when it returns.
+            // The mute states are saved when focus is lost, not when it returns.
             if (focused)
                 return;
 
+            SaveMuteStates();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // On mobile the app can be paused and then killed without a focus change or OnDestroy.
+            if (!paused)
+                return;
+
+            SaveMuteStates();
+        }
+
+        private void SaveMuteStates()
+        {
             Config.Data.MusicMuted = Flipflop.Music.Muted;
             Config.Data.SoundMuted = Flipflop.Sound.Muted;
             Config.Save();
